The line-of-sight enemy tool shows North and "Vision 2" as soon as it is opened, but its placer is never told either value. These controls are set before anything listens to them, so a tool that is used without touching them works with the placer's own defaults instead of what the panel shows. Each tool should start in step with its visible direction and vision length.

In `LineOfSightPlacerPrefab` the direction toggles are built and `north.isOn = true` is set while the prefab is made. The vision slider is created by `SliderUi` with a value of 2, and its label reads "Vision 2". Only afterwards does `PrefabListeners.Add` register, per clone, the listeners that forward toggle and slider changes to the clone's `LevelEditorLineOfSigthtEnemyPlacer`. Those listeners fire only on a change. So the starting North and 2 never reach the placer. Until the user clicks a direction or moves the slider, the placer uses whatever direction and `VisionLength` it holds by itself, which probably differ from what the controls show. For the environment toggles, setting the value before the listener is a deliberate choice to avoid a call during building. Here it leaves a visible mismatch.

The fix belongs in the clone wiring. That is the only place where a specific placer and its own controls are both at hand. After the listeners are attached, I pass on the clone's current state: the setter of whichever direction toggle is on is called with true, and `p.VisionLength` takes the slider's value. Reading the clone's toggles and slider, rather than hard-coding North and 2, keeps this right if the prefab's starting values ever change. I also considered setting the values on the prefab's own placer while building it, but whether that state carries over to clones depends on how the engine copies components. The wiring already works on each clone's real objects, so that is the safer place. I call only the setter of the toggle that is on and never pass false. A false call on the other directions could undo the chosen one, depending on how the placer handles it. The toggle group keeps at most one on, so at most one setter runs. If none were on, nothing would be called and the placer would keep its default, which matches a panel showing no direction.

To read those values, the four direction toggles and the slider need to be held in locals instead of found and discarded inline. I name them `northToggle`, `lengthSlider` and so on. The enclosing method already has locals called `north`, `east`, `south`, `west` and `slider`, and reusing those names in the lambda would shadow them. The path names used by `Find` do not change. I also extend the comment by `north.isOn` so it no longer suggests the placer learns of that start by itself.

Take an example. Today a fresh clone shows N checked and "Vision 2", but the placer receives neither `SetDirectionNorth` nor any `VisionLength` assignment. With the change, the same clone gets `SetDirectionNorth(true)` once and `VisionLength = 2` during wiring. If the user then moves the slider to 5, both versions give 5 through the existing listener, and the label reads "Vision 5" as before.

A test should clone the prefab, run its wiring, and check three things without touching any control: the placer's vision length is 2, its direction is North, and the label still reads "Vision 2". A second check should turn East on and confirm that the existing listeners still update the placer.

@@ -134,7 +134,8 @@
         var east = DirectionToggle("East", directions, -20, group);
         var south = DirectionToggle("South", directions, 20, group);
         var west = DirectionToggle("West", directions, 60, group);
-        // North starts on, and the group keeps at most one direction on at a time.
+        // North starts on, and the group keeps at most one direction on at a time. No listener
+        // exists yet, so the clone wiring below passes this start on to each placer itself.
         north.isOn = true;
 
         // Whole numbers from 1 to 10 starting at 2, which is why the label's first text reads
@@ -153,15 +154,41 @@
             var p = clone.GetComponent<LevelEditorLineOfSigthtEnemyPlacer>();
             clone.GetComponent<Toggle>().onValueChanged.AddListener(p.ToggleValueChanged);
             var t = clone.transform;
-            t.Find("Directions/North").GetComponent<Toggle>().onValueChanged.AddListener(p.SetDirectionNorth);
-            t.Find("Directions/East").GetComponent<Toggle>().onValueChanged.AddListener(p.SetDirectionEast);
-            t.Find("Directions/South").GetComponent<Toggle>().onValueChanged.AddListener(p.SetDirectionSouth);
-            t.Find("Directions/West").GetComponent<Toggle>().onValueChanged.AddListener(p.SetDirectionWest);
-            var length = t.Find("VisionLength").GetComponent<Slider>().onValueChanged;
+            var northToggle = t.Find("Directions/North").GetComponent<Toggle>();
+            var eastToggle = t.Find("Directions/East").GetComponent<Toggle>();
+            var southToggle = t.Find("Directions/South").GetComponent<Toggle>();
+            var westToggle = t.Find("Directions/West").GetComponent<Toggle>();
+            northToggle.onValueChanged.AddListener(p.SetDirectionNorth);
+            eastToggle.onValueChanged.AddListener(p.SetDirectionEast);
+            southToggle.onValueChanged.AddListener(p.SetDirectionSouth);
+            westToggle.onValueChanged.AddListener(p.SetDirectionWest);
+            var lengthSlider = t.Find("VisionLength").GetComponent<Slider>();
+            var length = lengthSlider.onValueChanged;
             // Both listeners get the same slider value: one stores it as the vision length, the
             // other updates the label.
             length.AddListener(v => p.VisionLength = v);
             length.AddListener(t.Find("VisionLabel").GetComponent<SetTextDynamic>().SetText);
+
+            // The controls got their starting values before any listener existed, so the placer
+            // has not heard of them yet. Pass on the direction that is on and the slider's value,
+            // so a placer used before its controls are touched acts on what they show.
+            if (northToggle.isOn)
+            {
+                p.SetDirectionNorth(true);
+            }
+            if (eastToggle.isOn)
+            {
+                p.SetDirectionEast(true);
+            }
+            if (southToggle.isOn)
+            {
+                p.SetDirectionSouth(true);
+            }
+            if (westToggle.isOn)
+            {
+                p.SetDirectionWest(true);
+            }
+            p.VisionLength = lengthSlider.value;
         });
         return placer;
     }
